A door on a small piece of ground never counts as having a way out. On an islet or in a closed valley where no walkable tile lies eight tiles from the door, the check says no even when nothing is built there, so ground that ends early is treated like a door walled in by buildings. The check should ask for the full distance only where the ground runs that far, and otherwise for as far as the ground itself goes. Doors that buildings cut off, and doors no step leads away from, must still be refused.

HasWayOut answers whether a door can still be left. It searches outward from the door, one neighbour at a time, over tiles that are on the map, passable, steppable from the tile before and not blocked by `solid`. It returns true as soon as it takes a tile from the queue that lies at least WayOutReach, which is 8, from the door in straight distance. If the queue runs dry first, it returns false.

That final false covers two different situations. In one, bodies stand around the door and the walk is cut off, which is what the rule exists to catch. In the other, the ground just ends: water or rock closes in before distance 8, and no arrangement of buildings, not even none at all, could make the answer true. The comment asks whether a door "still" has a way out, which implies something that can be lost, yet on small ground the answer is no from the start.

Take an islet where every tile within 3 of the door is walkable and everything beyond is water, with `solid` always false. Today the search visits the whole islet, never sees a distance above 3, empties the queue and returns false. The simulation calls this check with its own test for blocked bodies and acts on a negative answer, so a door on such an islet probably cannot be accepted there. With the new rule the walk gets to 3, the bare ground also gets to 3, and the answer is true.

Now put solid tiles on all twelve tiles at distance 2 of the same islet. The door is truly walled in. Today the answer is false, for the wrong reason but with the right result. Under the new rule the walk gets to 1 while the bare ground gets to 3, so the answer stays false. These two cases together are what the present code cannot tell apart.

The simplest remedy would be to lower WayOutReach, but that only moves the line. A constant of 4 would still refuse the islet of radius 3, and it would weaken the rule on open land, where a ring of bodies at distance 5 would no longer be noticed. The constant is public too, so other code may lean on its value. I keep it at 8 and change what it means where the ground is smaller than that.

Another tempting answer is to return true whenever the search runs out without having met a solid tile. That is too coarse in the other direction: an islet with one body somewhere on it would be refused although the walk goes around the body to the far shore. What matters is whether the bodies shorten the way, so I compare two distances: how far one gets with the bodies in place, and how far one gets over the bare ground.

For that the search has to yield a distance rather than a yes or no. I move it into a private FarthestWalk that takes the same three arguments and returns the greatest straight distance it attains, capped by stopping at WayOutReach. HasWayOut calls it once with the caller's `solid` and, if needed, once more with a predicate that blocks nothing. Both walks use the same tests for passable and steppable ground, so they can differ only through the bodies. That matters, because two separately written searches could drift apart and make the comparison meaningless.

On large ground the result must not move. If the first walk gets to 8, HasWayOut returns true immediately, as today. If it stops short while the bare ground runs to 8, the two numbers differ and the answer is false, as today. Recording the distance when a tile is queued instead of when it is taken out changes only the moment of stopping: every queued tile would have been taken out eventually. A single step alters the distance by one at most, so the recorded value cannot jump past 8, and the equality test is safe.

The zero case needs its own line. If no neighbour can be entered, the walk gets to 0. When rock or water surrounds the door completely, the bare ground gets to 0 as well, and plain equality would call that a way out. A door nobody can leave should stay refused, so I return false before comparing. A pocket with a single free tile beside the door does become acceptable, since the way then leads as far as the ground does. That follows from the rule I want, and I accept it rather than invent a second threshold.

I also consider whether the farthest tile of a small piece of ground might itself be solid, which would refuse a door that is otherwise fine. A body is probably always wrapped in passable edge tiles of its own footprint, so a tile farther out than the body should normally exist and be walkable. Even if that fails in some odd spot, the answer there is false today too, so nothing gets worse. Bodies can only shorten a walk, so the new rule never refuses a door that passes now.

The cost stays modest. Open ground still needs one walk. The second walk runs only when the first ends somewhere from 1 to 7, and since each stops on getting to 8, neither looks further than the 217 tiles within that distance. I see no reason to store the ground distance anywhere. The public signature of HasWayOut stays as it is, so the simulation's call compiles unchanged. The comments on the constant and on the method need new wording, and the design document they point to under "Ways out" should be checked for a flat statement of eight tiles.

Tests should pin the islet of radius 3 with nothing solid as true, and the same islet with the ring at distance 2 as false. One more should place a single solid tile on the islet that the walk can go around, and expect true. A door with no enterable neighbour must give false both when terrain closes it in and when bodies do. For large ground, an open plain must still be true, and a closed ring at distance 3 on that plain must still be false: the walk gets to 2 while the ground offers 8.

@@ -7,7 +7,9 @@
 // What the buildings cost, hold and allow.
 public static class BuildingRules
 {
-    // How far from a door a way out must reach.
+    // How far from a door a way out must reach where the ground runs that far.
+    // On smaller ground — an islet, a closed valley — it must reach as far as
+    // the ground itself does.
     public const int WayOutReach = 8;
 
     // The goods that are building materials.
@@ -124,22 +126,43 @@
 
     // Whether a door still has a way out — a tile `WayOutReach` away reached
     // over passable ground that can be stepped on and that `solid` does not
-    // block.
+    // block. Where the bare ground ends sooner, the way out must lead as far
+    // as the ground does. A door that no step leads away from has none.
     // See large-buildings.md#Ways out.
     public static bool HasWayOut(HexMap map, HexCoord door, System.Func<HexCoord, bool> solid)
+    {
+        int open = FarthestWalk(map, door, solid);
+        if (open >= WayOutReach)
+        {
+            return true;
+        }
+        // A door that cannot be left at all is shut in, however small its ground is.
+        if (open == 0)
+        {
+            return false;
+        }
+        // The way ends short of the full reach. The same walk with nothing in its way tells whether
+        // bodies cut it off or the ground ends there: bodies can only shorten a walk, so equal
+        // distances mean that the ground is what ends it.
+        int ground = FarthestWalk(map, door, _ => false);
+        return open == ground;
+    }
+
+    // How far from a door a walk gets over passable ground that can be stepped
+    // on and that `solid` does not block: the straight distance to the farthest
+    // tile reached, `WayOutReach` at most. 0 means that no step leads away from
+    // the door.
+    private static int FarthestWalk(HexMap map, HexCoord door, System.Func<HexCoord, bool> solid)
     {
         // The door itself is never tested against `solid` or terrain; only the steps away from it
         // are.
         HashSet<HexCoord> seen = new HashSet<HexCoord> { door };
         Queue<HexCoord> queue = new Queue<HexCoord>(new[] { door });
-        while (queue.TryDequeue(out var tile))
-        {
-            // The search stops at the first tile 8 or more steps from the door, in straight
-            // distance, not path length.
-            if (HexCoord.Distance(door, tile) >= WayOutReach)
-            {
-                return true;
-            }
+        int farthest = 0;
+        // The walk stops once it has reached a tile 8 steps from the door, in straight distance,
+        // not path length. On smaller ground it ends when no tile is left to try.
+        while (farthest < WayOutReach && queue.TryDequeue(out var tile))
+        {
             System.ReadOnlySpan<HexDirection> all = HexDirections.All;
             for (int i = 0; i < all.Length; i++)
             {
@@ -149,10 +172,13 @@
                 if (map.Contains(next) && !seen.Contains(next) && TerrainRules.IsPassable(map[next]) && WalkTiming.CanStep(map, tile, next) && !solid(next) && seen.Add(next))
                 {
                     queue.Enqueue(next);
+                    // One step changes the distance by one at most, so the farthest tile never
+                    // jumps past the full reach.
+                    farthest = System.Math.Max(farthest, HexCoord.Distance(door, next));
                 }
             }
         }
-        return false;
+        return farthest;
     }
 
     // Two footprints overlap when any tile of one is a tile of the other.
